Preview event arguments created with a control but no context end up with a null Context, while those created from an item alone get a usable default one. Both ways of creating them should always supply a context, so preview handlers can rely on it.

The two constructors disagree about what a missing context means. The field initializer builds a default PELMETRAPreviewContext, and the one-argument constructor leaves it in place. The three-argument constructor then assigns yContext unconditionally, so a null argument wipes out a perfectly good default. The parameter comment says the context is not optional, but nothing backs that up: the null is stored silently and only matters later, when something reads it. The details preview panel builds a new PELMETRAPreviewContext from the Context of the arguments it receives, so a null there probably fails far from the place that caused it.

I want one rule for both paths: a given context is kept as it is, and a missing one becomes the default. Throwing on null would also enforce the comment, but it would break construction that succeeds today, and the class already has a sensible default to offer. Simply skipping the assignment when yContext is null would work too, yet the initializer would still build a default that is discarded whenever a real context is passed. So I let the three-argument constructor decide, and have the one-argument constructor delegate to it with no control and no context.

Take new PELMETRAPreviewItemEventArgs(item, panel, null). At present _context starts as a default object and is then overwritten with null; afterwards it holds a fresh default context, with item and panel stored as before. With a real context ctx as the third argument, the field holds that same ctx instance both before and after. With only item, the control stays null and the context is still a new default.

The visible difference is limited to the null case: a handler that treats a null context as a signal would no longer see it, which still has to be checked. The comments on the field and on yContext need to state the new rule. A test should pin down that a null third argument yields a non-null context, that a supplied context is kept by reference, and that two item-only instances do not share one context.

@@ -16,10 +16,10 @@
 		private object _item;
 		private Control _control;
 		/// <summary>
-		/// The one-argument constructor keeps this default context; the three-argument one replaces
-		/// it with the given context, even if that is null.
+		/// Never null after construction: both constructors fall back to a new default context
+		/// when none is given.
 		/// </summary>
-		private PELMETRAPreviewContext _context = new PELMETRAPreviewContext();
+		private PELMETRAPreviewContext _context;
 		private bool _isResponsible;
 		/// <summary>
 		/// Starts false, so a handler that does not set Ok counts as a failed step.
@@ -30,18 +30,20 @@
 		/// Kontruktor dem das zu &quot;Vorschauende entitiy als Argument gegeben wird.
 		/// </summary>
 		public PELMETRAPreviewItemEventArgs(object yItem)
-			: base() {
-			this._item = yItem;
+			: this(yItem, null, null) {
 		}
 		/// <summary>
 		/// Konstruktor dem das zu &quot;Vorschauende entitiy als Argument gegeben wird.
 		/// </summary>
-		/// <param name="yContext">Der Context ist not optional.</param>
+		/// <param name="yContext">
+		/// Der Kontext der Vorschau. Ist er null, wird ein neuer Standardkontext verwendet,
+		/// wie beim Konstruktor mit nur einem Argument.
+		/// </param>
 		public PELMETRAPreviewItemEventArgs(object yItem, Control yControl, PELMETRAPreviewContext yContext) :
 			base() {
 			this._item = yItem;
 			this._control = yControl;
-			this._context = yContext;
+			this._context = yContext ?? new PELMETRAPreviewContext();
 		}
 
 		/// <summary>
